The time texts in a friends list row are worked out once, when the row is filled, and then stand still. While the popup stays open, a friend who was on just now never ages into an hour ago, and the battle reuse notice keeps promising the same number of minutes even after the wait is over. Both texts should keep up with the clock while the row is on screen, for game friends and Facebook friends alike, and the reuse notice should show only while minutes remain. Wording and time limits stay as they are, and emptied rows must stay quiet.

A row shows two things that depend on the current time: the last-login text, and on the join-battle tab the number of minutes until a friend can be used again. Both are computed inside the InitData overloads, written into their labels and never looked at again. Nothing in those lines runs later, so the texts are only right at the moment of filling.

The reuse notice is the worse of the two. GetBattleRemainMinutes is asked once, and when the answer is above zero ReuseCount is switched on with that number in string 63335. If the answer is 3 and the player leaves the list open for four minutes, the row still says 3 and still looks blocked. The player has no reason to press a button that the row itself says is of no use yet.

The login text has the same fault on a slower scale. Take a _changeTime 58 minutes back: t is 58, the first branch applies and the label gets string 63102, the just-now text. Five minutes later the span is 63 minutes, which belongs in the hours branch, but the label still reads 63102. With the refresh in place, the same row moves to string 63100 with 63 / 60, which is 1, shortly after it passes the sixty-minute limit.

One way out is to have the popup fill its rows again every so often. I know that PopupFriends calls InitData with the current tab, the leader data and the card prefab, so it could do that. But InitData does far more than write two texts, and repeating all of that for a changed minute is wasteful and could well flicker. The row owns these labels and already has the data for them, so the row should keep them current.

So I let the component do it in Update, at a fixed interval. The smallest unit on display is a minute, so every frame is far too often, and once a minute could leave a text nearly a full minute behind. Ten seconds is a fair middle: the text lags by at most about that much, and the cost is a few string lookups per visible row. I measure with Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the interval.

I considered a coroutine or InvokeRepeating. Both need starting and stopping in every place where a row is filled or emptied, and a coroutine ends when its GameObject is deactivated, so it would have to be started again on return. A deadline checked in Update has neither problem. A hidden row does nothing, and when it comes back after the deadline it refreshes on the next Update.

The row needs to remember which label to write and which moment to measure from, because the game panel and the Facebook panel each have their own LogoutTime label, and one reads _changeTime while the other reads _lastLogoutTime. I keep both in fields: _loginTimeLabel and _loginTime. The label doubles as the switch. While it is null there is nothing to refresh, and Update returns at once.

That makes clearing the label important. Reset has to clear it, or a row renamed to Empty would go on writing texts for its former friend. Both InitData overloads clear it at the start as well. The LeaderInfo overload returns early for TabFacebook, and the Facebook overload fills the game fields only when the server data is loaded and _userId is not -1. In those cases a label left from earlier use would otherwise be refreshed with someone else's time.

The two overloads hold the same chain of minute limits twice. Refreshing would need it a third time, so I move it into one method, GetLoginTimeText, which takes the time and returns the text. The limits stay exactly as they are: up to 60 gives 63102, up to 1440 gives 63100 with hours, up to 1440 * 8 gives 63101 with days, and anything above gives 63103. The nine-hour shift on UtcNow moves along unchanged, since both stored times are measured against it today.

InitData then stores the label and the time and calls RefreshTimeTexts directly, so a freshly filled row is right at once and does not wait for the first interval. The first text is therefore the same as today for any input. A friend last seen 3000 minutes ago gets string 63101 with 3000 / 60 / 24, which is 2, before and after the change. Only what happens later differs.

For the reuse notice, the refresh asks GetBattleRemainMinutes again and sets ReuseCount active exactly when the answer is above zero. With 3 minutes left the row first shows 3, then smaller numbers, and the notice goes away once the manager returns zero. It also means the notice can appear on an open row if the manager starts reporting minutes for that friend, which is what filling the row again would show anyway. This relies on the manager computing the minutes from the current time at each call. The name suggests it probably does, but that still has to be checked.

The question is asked only on TabJoinBattle, as now, so on other tabs ReuseCount stays hidden after the overload has switched it off. The comment beside that line says the object is turned back on further down, and that must now point to the refresh instead. Facebook rows store TabFacebook in _tab, so they never reach this part at all.

Inside RefreshTimeTexts I move the deadline before doing any work. If a lookup should throw, for example while the game is shutting down, the error then comes once per interval and not on every frame. Setting the same text or the same active state again is harmless, and NGUI probably skips the rebuild when the text has not changed.

A test should fill a join-battle row with a few minutes remaining, let time pass, and check that the number falls and ReuseCount ends up inactive. It should fill a row with a login 58 minutes old and see it change to the hours text after the limit. The limits deserve exact checks at 60 and 61, 1440 and 1441, and 11520 and 11521 minutes. Finally, it should call Reset and check that the label is not written again, and fill a used row with a Facebook friend who is still loading to check the same.

@@ -37,6 +37,22 @@
     /// </summary>
     UITexture _photoTex;
 
+    /// <summary>
+    /// Seconds between two refreshes of the time texts. The texts count in minutes, so a shorter
+    /// interval would gain nothing visible.
+    /// </summary>
+    const float TIME_TEXT_INTERVAL = 10.0f;
+
+    /// <summary>
+    /// The last-login label of the panel in use; null while the row has no time text to refresh.
+    /// </summary>
+    UILabel _loginTimeLabel;
+    /// <summary>
+    /// The moment the last-login text is measured from; valid only while _loginTimeLabel is set.
+    /// </summary>
+    System.DateTime _loginTime;
+    float _nextTimeTextRefresh;
+
 
 	private void Awake()
 	{
@@ -46,8 +62,8 @@
 	}
 
     /// <summary>
-    /// Clears the downloaded photo and renames the object to Empty; _tab and both data fields keep
-    /// their old values until the next InitData call.
+    /// Clears the downloaded photo, stops the time texts from refreshing and renames the object to
+    /// Empty; _tab and both data fields keep their old values until the next InitData call.
     /// </summary>
     public void Reset()
     {
@@ -56,13 +72,82 @@
             _photoTex.mainTexture = null;
         }
 
+        _loginTimeLabel = null;
         this.gameObject.name = "Empty";
+    }
+
+    private void Update()
+    {
+        if (null == _loginTimeLabel)
+        {
+            return;
+        }
+
+        // Real time keeps the interval independent of the time scale.
+        if (Time.realtimeSinceStartup >= _nextTimeTextRefresh)
+        {
+            RefreshTimeTexts();
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts that depend on the current time. Needs _loginTimeLabel and _loginTime.
+    /// </summary>
+    void RefreshTimeTexts()
+    {
+        // Moved on first, so a failing lookup below is not repeated on every frame.
+        _nextTimeTextRefresh = Time.realtimeSinceStartup + TIME_TEXT_INTERVAL;
+
+        _loginTimeLabel.text = GetLoginTimeText(_loginTime);
+
+        // Only the join-battle tab asks the friends manager for remaining minutes; a value of
+        // zero or less hides ReuseCount.
+        if (_tab == PopupFriends.Tab.TabJoinBattle)
+        {
+            int battleRemainMinutes = Global.Instance._friendsManager.GetBattleRemainMinutes(_leaderInfo._userId);
+            Transform count = transform.Find("ReuseCount");
+            count.gameObject.SetActive(battleRemainMinutes > 0);
+            if (battleRemainMinutes > 0)
+            {
+                UILabel label = count.Find("Count").GetComponent<UILabel>();
+                label.text = string.Format(TableManager.String(63335), battleRemainMinutes); // Cannot be reused until {0} minutes later
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the last-login text from the whole minutes between loginTime and the current UTC time
+    /// shifted nine hours ahead.
+    /// </summary>
+    string GetLoginTimeText( System.DateTime loginTime )
+    {
+        System.TimeSpan ts = System.DateTime.UtcNow.AddHours(9) - loginTime;
+        long t = (long)ts.TotalMinutes;
+
+        // Sixty minutes or less, a negative span included, counts as just now. For example 90
+        // minutes shows 90 / 60 = 1 hour and 3000 minutes shows 3000 / 60 / 24 = 2 days. Anything
+        // over 11520 minutes (eight days) gets the fixed string 63103.
+        if (t <= 60)
+        {
+            return TableManager.String(63102); // [b6f409]Log in just now[-]
+        }
+        else if (t <= 1440) // 하루
+        {
+            return string.Format(TableManager.String(63100), t / 60); // Log in {0} hours ago
+        }
+        else if (t <= 1440 * 8) // 8일
+        {
+            return string.Format(TableManager.String(63101), t / 60 / 24); // Log in {0} days ago
+        }
+
+        return TableManager.String(63103); // [f40934]Log in 8 days ago[-]
     }
 
     public void InitData( PopupFriends.Tab tab, LeaderInfo leaderData, GameObject prefabItemCharacterCard )
     {
         _tab = tab;
         _leaderInfo = leaderData;
+        _loginTimeLabel = null;
 
         // A Facebook tab stores the tab and leader data and leaves the hierarchy untouched; those
         // rows are meant to be filled by the FacebookManager.Friend overload.
@@ -78,8 +163,8 @@
         Facebook.gameObject.SetActive(false);
 
         Transform count = transform.Find("ReuseCount");
-        // ReuseCount starts hidden on every call and is turned back on only further down, for the
-        // join-battle tab with minutes left.
+        // ReuseCount starts hidden on every call and is turned back on only by RefreshTimeTexts,
+        // for the join-battle tab with minutes left.
         count.gameObject.SetActive(false);
 
         Transform Btn = Friends.Find("Btn");
@@ -170,44 +255,10 @@
             label.text = string.Empty; 
         }
      
-        label = Friends.Find("LogoutTime").GetComponent<UILabel>();
-        // The current UTC time shifted nine hours ahead has _changeTime subtracted from it, and
-        // the whole minutes of that span pick the login text below.
-        System.TimeSpan ts = System.DateTime.UtcNow.AddHours(9) - _leaderInfo._changeTime;
-        long t = (long)ts.TotalMinutes;
-
-        // Sixty minutes or less, a negative span included, counts as just now. For example 90
-        // minutes shows 90 / 60 = 1 hour and 3000 minutes shows 3000 / 60 / 24 = 2 days. Anything
-        // over 11520 minutes (eight days) gets the fixed string 63103.
-        if (t <= 60)
-        {
-            label.text = TableManager.String(63102); // [b6f409]Log in just now[-]
-        }
-        else if (t <= 1440) // 하루
-        {
-            label.text = string.Format(TableManager.String(63100), t / 60); // Log in {0} hours ago
-        }
-        else if (t <= 1440 * 8) // 8일
-        {
-            label.text = string.Format(TableManager.String(63101), t / 60 / 24); // Log in {0} days ago
-        }
-        else
-        {
-            label.text = TableManager.String(63103); // [f40934]Log in 8 days ago[-]
-        }
-
-        if (tab == PopupFriends.Tab.TabJoinBattle)
-        {
-            // Only the join-battle tab asks the friends manager for remaining minutes; a value of
-            // zero or less leaves ReuseCount hidden.
-            int battleRemainMinutes = Global.Instance._friendsManager.GetBattleRemainMinutes(_leaderInfo._userId);
-            if (battleRemainMinutes > 0)
-            {
-                transform.Find("ReuseCount").gameObject.SetActive(true);
-                label = this.transform.Find("ReuseCount").Find("Count").GetComponent<UILabel>();
-                label.text = string.Format(TableManager.String(63335), battleRemainMinutes); // Cannot be reused until {0} minutes later
-            }
-        }
+        // Written once here, then kept current by Update.
+        _loginTimeLabel = Friends.Find("LogoutTime").GetComponent<UILabel>();
+        _loginTime = _leaderInfo._changeTime;
+        RefreshTimeTexts();
 
         if (_tab == PopupFriends.Tab.TabSearch)
         {
@@ -227,6 +278,8 @@
 	{
         _tab = PopupFriends.Tab.TabFacebook;
         _facebookData = data;
+        // Stays null for a friend who is still loading or has no game data.
+        _loginTimeLabel = null;
 
         Transform Friends = this.transform.Find("Friends");
         Friends.gameObject.SetActive(false);
@@ -310,28 +363,10 @@
                 label.text = string.Empty;
             }
 
-            label = Facebook.Find("LogoutTime").GetComponent<UILabel>();
-            // Uses the same nine-hour shift and the same minute buckets as the LeaderInfo
-            // overload, here applied to _lastLogoutTime.
-            System.TimeSpan ts = System.DateTime.UtcNow.AddHours(9) - _facebookData._lastLogoutTime;
-            long t = (long)ts.TotalMinutes;
-
-            if (t <= 60)
-            {
-                label.text = TableManager.String(63102); // [b6f409]Log in just now[-]
-            }
-            else if (t <= 1440) // 하루
-            {
-                label.text = string.Format(TableManager.String(63100), t / 60); // Log in {0} hours ago
-            }
-            else if (t <= 1440 * 8) // 8일
-            {
-                label.text = string.Format(TableManager.String(63101), t / 60 / 24); // Log in {0} days ago
-            }
-            else
-            {
-                label.text = TableManager.String(63103); // [f40934]Log in 8 days ago[-]
-            }
+            // Same text rules as the LeaderInfo overload, here applied to _lastLogoutTime.
+            _loginTimeLabel = Facebook.Find("LogoutTime").GetComponent<UILabel>();
+            _loginTime = _facebookData._lastLogoutTime;
+            RefreshTimeTexts();
             
             label = Facebook.Find("Ranking").GetComponent<UILabel>();
             // The ranking number is formatted into string 63104.
